When a layer is written to the list at a position that does not exist, the layer is judged before the position is. A bad position combined with a layer that validation rejects is therefore reported as a layer problem, and assigning to slot -1 is validated as if the layer had no slot at all. Replacing or inserting a layer, through the typed or the untyped list interface, should reject an out-of-range position first, with an ArgumentOutOfRangeException for the index, whatever the layer is. Inserting at the end must keep working, as must every write with a valid position.

The four members that write at a given position all have the same shape: the two indexer setters call Set with the result of ValidateLayer, and the two Insert members call base.Insert with the result of ValidateLayer. C# evaluates arguments before it makes the call, so the layer is always validated before Set or base.Insert sees the index. Nothing in these members looks at the index on its own.

That order has two consequences. The first is a misleading error. If the position and the layer are both unacceptable, the caller hears about the layer, because validation throws first and the index is never examined. Someone with an off-by-one mistake is then sent to look at the layer, which may only be a problem because of the wrong position they computed.

The second consequence is more particular to this list. The setters hand the raw index to ValidateLayer, while both Insert members hand it -1 to mean that the layer has no slot yet. An assignment to slot -1 therefore makes exactly the validation call that an insertion makes. The value that should be refused as a position is accepted as a legitimate marker, and the layer is checked under the wrong assumption before anything objects.

Take a list holding layers A and B, so the count is 2, and call Insert(7, A). Today ValidateLayer(A, -1) runs first. I know that validation looks up the existing index of the layer with base.IndexOf, which gives 0 here, and since 0 is not -1 it probably rejects A as already present. The caller never learns that 7 is out of range. With the position checked first, the same call throws ArgumentOutOfRangeException for index, carrying the value 7 and a message stating that the index must be from 0 to 2.

Now take the same list and assign A to slot -1. At present the setter calls ValidateLayer(A, -1), indistinguishable from inserting A, and the complaint is probably again about a duplicate. If the value is a fresh, acceptable layer C instead, validation passes and Set receives -1, which it presumably refuses. Under the new order both assignments stop at the same place, before validation, with the same exception and the value -1, so the outcome no longer depends on the layer.

The fix is to check the position in each of the four members before ValidateLayer is called. I considered doing it inside ValidateLayer, since every write already goes through it, but it does not have the information. Both Insert members pass -1 rather than their target, so validation could not tell a good insertion position from a bad one, and it could not reject -1 without breaking the insertions that rely on it. Passing the real target from Insert would be worse, because the index there means the slot the layer is allowed to occupy already, and inserting is not replacing.

Calling Set or base.Insert first and validating afterwards is no answer either. The list would briefly hold a layer that had not been accepted, and a failed validation would need an undo that restores the previous contents. Checking the index is cheap and has no effect on the list, so it belongs at the front, and the existing validate-then-store expression can stay exactly as it is.

The two operations need different upper bounds, so I use two small private methods instead of one with a flag. Replacing requires an existing slot, so VerifySlotIndex refuses a negative index and anything from Count upwards. Inserting may also target the position just past the last layer, so VerifyInsertIndex refuses a negative index and only what is greater than Count. With two layers, Insert(2, C) stays legal while assigning C to slot 2 is refused. With an empty list, Insert(0, C) passes the check and assigning to slot 0 does not. Merging the two would either forbid appending through Insert or let a setter through one slot too far.

The typed and untyped members must behave alike, since they write to the same storage. Each of them calls the check itself and keeps its own ValidateLayer call with the argument type it has now. I prefer that to routing one through the other, because ValidateLayer may well treat the typed and untyped layer differently, and that choice should remain where it is.

What a caller notices is confined to calls with a bad position. Where the layer was also unacceptable, including probably a null layer, the exception changes from one about the layer to ArgumentOutOfRangeException. Where the layer was fine, the index was presumably refused by Set or base.Insert already, most likely with the same exception type, but the message now comes from this class. It still has to be checked whether the base has some earlier refusal of its own, for instance for a read-only list, that a bad index would now precede. For a valid position the same ValidateLayer call with the same arguments runs, followed by the same store.

The comments need attention as well. The header says that every write first passes the layer through ValidateLayer, which stops being accurate for the positional writes, so it should say that validation happens before storing and that the position is checked earlier still. The setter and Insert comments should state the order too, because it looks arbitrary otherwise and somebody could fold the check back into a single expression. Noting on the slot check that -1 has a second meaning for ValidateLayer records the less obvious half of the reason.

Tests should pin the precedence, not merely that something throws. With two layers, setting and inserting a layer already in the list at -1 and at 7 should each give ArgumentOutOfRangeException with the parameter name index, through both the typed and the untyped interface, and leave the count at 2. The boundary deserves its own cases: inserting a fresh layer at 2 succeeds, setting slot 2 fails, and inserting at 0 into an empty list succeeds. One more case should insert an already present layer at a valid position and confirm that validation still has its say.

@@ -1,7 +1,8 @@
 /*
  * A list of layers of one pixel type, built on ObjectRefListBase. It serves the typed and untyped
  * IList interfaces and their read-only counterparts from one storage. Every write of a layer
- * (indexer set, Add, Insert) first passes the layer through ValidateLayer. Reads cast the stored
+ * (indexer set, Add, Insert) passes the layer through ValidateLayer before it is stored. Writes at
+ * a given position (indexer set, Insert) check that position before the layer. Reads cast the stored
  * object to the interface asked for, and the remaining members forward to the base.
  */
 using System;
@@ -32,16 +33,24 @@
     {
         // Reads cast the stored object with Get<T> to the requested layer interface.
         get => this.Get<IFileTypeLayer<TPixel>>(index);
-        // Setting a slot validates the new layer against that slot's index before it replaces the
-        // old one.
-        set => Set(index, this.ValidateLayer(value, index));
+        // Setting a slot first checks that the slot exists, then validates the new layer against
+        // that slot's index before it replaces the old one.
+        set
+        {
+            this.VerifySlotIndex(index);
+            Set(index, this.ValidateLayer(value, index));
+        }
     }
 
     IFileTypeLayer IList<IFileTypeLayer>.this[int index]
     {
         get => this.Get<IFileTypeLayer>(index);
-        // The untyped setter uses the same validation path as the typed one.
-        set => Set(index, this.ValidateLayer(value, index));
+        // The untyped setter checks the slot and the layer in the same order as the typed one.
+        set
+        {
+            this.VerifySlotIndex(index);
+            Set(index, this.ValidateLayer(value, index));
+        }
     }
 
     IReadOnlyFileTypeLayer<TPixel> IReadOnlyList<IReadOnlyFileTypeLayer<TPixel>>.this[int index] => this.Get<IReadOnlyFileTypeLayer<TPixel>>(index);
@@ -92,12 +101,16 @@
 
     public new void Insert(int index, IFileTypeLayer<TPixel> layer)
     {
-        // Insert also passes -1 to ValidateLayer, not the target index.
+        // Insert also passes -1 to ValidateLayer, not the target index, so ValidateLayer cannot
+        // notice a bad target. The target is checked here, before the layer is.
+        this.VerifyInsertIndex(index);
         base.Insert(index, this.ValidateLayer(layer, -1));
     }
 
     void IList<IFileTypeLayer>.Insert(int index, IFileTypeLayer item)
     {
+        // Same order as the typed Insert: the target index first, then the layer.
+        this.VerifyInsertIndex(index);
         base.Insert(index, this.ValidateLayer(item, -1));
     }
 
@@ -171,4 +184,44 @@
     int IReadOnlyCollection<IReadOnlyFileTypeLayer<TPixel>>.Count => Count;
 
     int IReadOnlyCollection<IReadOnlyFileTypeLayer>.Count => Count;
+
+    /// <summary>
+    /// Checks that a layer can be replaced at the given index. This has to happen before
+    /// ValidateLayer is called, because ValidateLayer takes -1 to mean a layer without a slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is not less than the number of layers.
+    /// </exception>
+    private void VerifySlotIndex(int index)
+    {
+        int count = Count;
+
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The index must be at least 0 and less than the layer count, which is {count}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a layer can be inserted at the given index. Unlike a replacement, an insertion
+    /// may also target the position just past the last layer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is greater than the number of layers.
+    /// </exception>
+    private void VerifyInsertIndex(int index)
+    {
+        int count = Count;
+
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The index must be from 0 to the layer count, which is {count}.");
+        }
+    }
 }
